A 1:N search returns every library record that scores at or above the threshold, in the order the library holds them. On a large library with a modest threshold, the strongest candidates end up scattered among many weaker ones, and the caller has to collect and sort all the rows to find them. A caller should be able to ask for only the best few matches, highest score first, with equal scores kept in library order. It should also be clear when more records matched than were returned. Existing 1:N calls must keep their rows, order and messages.

The 1:N loop walks the library once. For each record that passes the comparison and reaches the threshold, it increments counts and calls output straight away. Rows therefore arrive in library order, and every qualifying record gets one. Nothing in the loop ranks the matches or caps how many are written. The only way to see fewer is a higher threshold, which is a poor substitute: the right value differs from one signature to the next, and too high a value returns nothing at all.

Take a threshold of 60 and a library whose records pass the comparison and score 64, 91, 58, 77, 91 and 70 in that order. Today the loop drops the 58, writes rows scored 64, 91, 77, 91, 70 and reports "Total Number of Matches = 5". A caller who wants the top three has to read all five rows and sort them. With the new entry point and a maximum of 3, the rows are 91, 91, 77, the first 91 being the record that comes earlier in the library. The total still says 5, and an extra line says 3 were listed.

The natural spelling would be a second argument on match_1ToN, but a signature followed by an int is already taken. That overload carries a code, and the engine's layer calls it that way. Giving that int a new meaning would silently truncate results for existing callers. So the ranked search gets its own name, match_1ToN_Best, and match_1ToN stays as it is from the outside.

I also consider a setting on the object that caps every later 1:N call. It would leave the signatures alone, but one caller's limit would then quietly apply to the next caller's search. The limit belongs to a single request, so I pass it as an argument. The loop moves into a private oneToN that takes the maximum, and both public methods forward to it. That keeps one copy of the template check, the clearing of out63 and the threshold test, so the two forms cannot drift apart.

For plain match_1ToN the maximum is 0, no ranking list is created, and each match goes to output the moment it is found, just as now. I could collect matches in both modes and write them all at the end, which would save a branch. But then a scorer that throws halfway would leave out63 empty where today it holds the rows found so far, and an unlimited search would hold every match in a second list. Neither is worth saving one line.

For the ranked form I keep a short list, best score first, that never settles above the maximum. A new match that scores no better than the last entry of a full list is rejected at once. Otherwise it moves up past every strictly lower score, goes in there, and the overflow entry is removed. In the example, the second 91 passes 64 and 77 but stops behind the first 91, and the 64 falls off the end. Sorting everything afterwards with List.Sort would be shorter, but that sort is not stable, so equal scores could come back in any order, and it would hold all the matches just to throw most of them away.

A maximum below 1 needs a defined meaning. I let it mean no limit, so the call gives exactly what match_1ToN gives, library order included. A maximum larger than the number of matches is harmless: the list simply ends up shorter, all the matches are listed in ranked order, and no space is reserved from the number passed in.

The total keeps its wording and its meaning, the number of records that reached the threshold. In the ranked form it can exceed the number of rows, so I print "Best Matches Listed" just before it. Without that line, a total of 5 above three rows looks like a fault. The line appears only when a limit is in force, so the text for existing calls does not change.

Two things rest on code elsewhere. The ranking holds on to records after the list has advanced, which is safe as long as the list hands out its stored records rather than refilling one shared object; that is probably so, but worth checking. The rows are also written best first, so a reader of out63 sees that order only if the result keeps rows as they are added, which it probably does. The layer will need a call of its own before its users can reach the ranked search.

A test should pin down the six-score example with a maximum of 3, including which of the two 91 records comes first. It should also check a maximum of 1, a maximum above the number of matches, and a maximum of 0 compared row by row with match_1ToN. A last case, with no record reaching the threshold, should give no rows, zero listed, a total of zero and a return value of true.

@@ -3,9 +3,11 @@
  * acts as a first filter and the layer's scorer gives the score. Each loop clears the shared out63
  * result, checks that the signatures fit the training template, and keeps only scores at or above
  * the engine's threshold. The N:M forms also write three report files through the inherited abmf,
- * abmf1 and abmf2 writers, which open starts and close finishes.
+ * abmf1 and abmf2 writers, which open starts and close finishes. The 1:N search can also be
+ * limited to its best matches, which are then written highest score first.
  */
 using System;
+using System.Collections.Generic;
 using Peldador.TransApplet80.ImageLibrary80;
 using Peldador.TransApplet80.ImageSignaturList80;
 using Peldador.TransApplet80.Results_1N80;
@@ -53,6 +55,22 @@
         }
 
         public bool match_1ToN(ImageSignature80 sig)
+        {
+            return oneToN(sig, 0);
+        }
+
+        /// <summary>
+        /// As match_1ToN, but only the max best matches are written, highest score first. Equal
+        /// scores stay in library order. A max below 1 sets no limit and does what match_1ToN does.
+        /// </summary>
+        public bool match_1ToN_Best(ImageSignature80 sig, int max)
+        {
+            return oneToN(sig, max);
+        }
+
+        // The loop behind both 1:N forms. Without a limit each match is written as it is found; with
+        // one the matches are ranked first and written after the loop.
+        private bool oneToN(ImageSignature80 sig, int max)
         {
             if (sig == null) { appendText("No Signature! \n"); return false; }
             ImageSignatureList list = abmbiln.meLayer.imgLib.getList();
@@ -64,6 +82,9 @@
             // happens here.
             out63.clear();
             int counts = 0;
+            // Stays null when there is no limit.
+            List<KeyValuePair<ImageSignature80, int>> ranked =
+                max > 0 ? new List<KeyValuePair<ImageSignature80, int>>() : null;
             for (; !list.EndOfList(); list.Advance())
             {
                 ImageSignature80 y = list.CurrentItem();
@@ -74,8 +95,15 @@
                 // The threshold is inclusive: with a threshold of 70, a score of 70 is kept and 69
                 // is dropped.
                 if (s < abmbiln.getThreshold()) continue;
+                // Every match is counted, also one that the ranking drops.
                 counts++;
-                output(y, s);
+                if (ranked == null) output(y, s);
+                else insertRanked(ranked, y, s, max);
+            }
+            if (ranked != null)
+            {
+                foreach (KeyValuePair<ImageSignature80, int> m in ranked) output(m.Key, m.Value);
+                appendText("Best Matches Listed = " + ranked.Count + "\n");
             }
             appendText("Total Number of Matches = " + counts + "\n");
             return true;
@@ -84,6 +112,18 @@
         public bool match_1ToN(ImageSignature80 sig, int code)
         {
             return match_1ToN(sig);
+        }
+
+        // Puts y into the ranking, highest score first, and keeps at most max entries.
+        private static void insertRanked(List<KeyValuePair<ImageSignature80, int>> ranked, ImageSignature80 y, int s, int max)
+        {
+            // A full ranking only takes a score that beats its last entry.
+            if (ranked.Count == max && s <= ranked[max - 1].Value) return;
+            int i = ranked.Count;
+            // Only strictly lower scores are passed, so an equal score goes behind the earlier one.
+            while (i > 0 && ranked[i - 1].Value < s) i--;
+            ranked.Insert(i, new KeyValuePair<ImageSignature80, int>(y, s));
+            if (ranked.Count > max) ranked.RemoveAt(max);
         }
 
         // one row, the score (0 below the threshold), when the records compare; no row otherwise
